Every access point location search covers the same fixed radius of 100, whatever the caller needs. Someone in a dense area gets far more locations than are useful, and a screen that wants only nearby ones cannot ask for them. Let a caller choose the radius of a search, and also let it offer several radii to be tried from the smallest up until a response satisfies it, ending with the widest response if none does. A radius of zero or less, or an empty set of radii, should be refused. Existing searches must keep sending exactly what they send today.

The search radius is decided at the very end of building the request, where SetupLocationsRequest assigns the literal "100" to wsRequest.SearchRadius. The comment above it says so plainly: the value goes out whatever the request type holds. Nothing in the parameter list of SetupLocationsRequest, or of the public search method that calls it, carries a radius, so a caller has no way to influence it short of filtering the response afterwards.

That matters because the radius is the one input that decides how much comes back. A picker that wants a few places close to an address receives everything within 100 and has to sort it out itself. The need has two shapes: a caller that knows the radius it wants, and a caller that wants the nearest useful answer and does not know in advance how far that is.

The first shape is simple. SetupLocationsRequest takes an int searchRadius and writes it as text, and a new public method, RetrieveAccessPointLocationsWithinAsync, passes the caller's number through. The existing RetrieveAccessPointLocationsAsync keeps its signature and calls the new method with a DefaultSearchRadius constant of 100. That leaves one place that wraps and posts a search, rather than two copies of the same JsonRequest construction.

I choose an int over a string even though the request property is text. A string would let blank or non-numeric values travel to the service, and it would make ordering several radii awkward, since "100" sorts before "25" as text. Formatting uses CultureInfo.InvariantCulture so the result does not depend on the device's culture settings. Whether the service caps the radius, or honours only certain values, still has to be checked against its contract; the code itself gives no upper limit, so I do not invent one.

The second shape is RetrieveNearestAccessPointLocationsAsync, which takes a set of radii and a predicate over the response. The predicate is deliberate. What counts as enough depends on the screen: one location may do for one, five for another, and an error inside the response is a separate matter again. Baking a rule about the response's contents into this service would be a guess about the caller's needs, while a Func<GetLocationsResponseExt, bool> keeps that decision where the knowledge is. The alternative of leaving the loop to each caller would repeat the ordering and fallback rules everywhere.

The radii are deduplicated and sorted before anything is sent, so the order in which a caller lists them does not matter and no radius is posted twice. Sorting has a useful side effect for validation. If any radius is zero or negative, the smallest one is, and it is the first to reach the check in RetrieveAccessPointLocationsWithinAsync. The search therefore fails before the first post instead of halfway through the series, and the range rule stays in one method.

If no response is accepted, the method returns the response for the largest radius rather than null. The caller then holds a real service response and can show its contents or its error, just as it would after an ordinary search. An empty set of radii has no such response to return, so it raises an ArgumentException. Exceptions from the post itself are not caught, so a failed call ends the series and reaches the caller, which matches how the single search lets them through.

Take an existing search with type VACATION. Under the present code SearchRadius is "100", the literal. Under the new code the same call passes DefaultSearchRadius, and 100 formatted with the invariant culture is again "100". RequestOptionType still comes from SearchTypeForVacations and RequestType is still read from the request type, so the outgoing search is the same. A call to RetrieveAccessPointLocationsWithinAsync with 25 sends "25", which today cannot be expressed at all.

Now take the widening search with radii 50, 10, 50 and 25, and a predicate that rejects the response for 10 and accepts the one for 25. The sorted series is 10, 25, 50. Two requests go out, with "10" and then "25", and the second response is returned; 50 is never posted. If the predicate rejects all three, three requests go out and the response for 50 comes back. With radii 25 and 0, the series begins with 0 and an ArgumentOutOfRangeException surfaces with nothing sent. The cost of widening is one round trip per rejected radius, made one after another, which is why a short series is the sensible use. Running them in parallel would waste the larger searches whenever a small one is enough.

The class implements IAccessPointLocationsService, and the new methods sit on the class alone. Code that holds the service through that interface will probably need the interface extended before it can use them, and any other implementer would have to follow. That is a separate step, and leaving the interface untouched means nothing that compiles against it today is disturbed. I give the new methods their own names instead of overloading the existing one, so references to the existing method stay unambiguous.

The header comment claims that each public Retrieve method makes one Setup call and then one post. That stops being true once a single call can post several times, so it has to describe the three ways a search picks its radius and say that every post gets a freshly built request. The note about the only state being the service reference still holds, because the series lives in local variables.

Tests with a fake IMyChoiceService should capture the posted requests. They should pin "100" for the existing method, the caller's value for an explicit radius, and ascending order without repeats for an unsorted series. They should also pin that posting stops at the first accepted response, that the widest response comes back when none is accepted, and that a zero or negative radius and an empty series both throw with no post made.

@@ -1,11 +1,15 @@
 /*
  * Builds a retail location search request or a location details request from the caller's inputs,
  * wraps it in a JsonRequest and posts it through the injected IMyChoiceService, returning the
- * typed response. Each public Retrieve method calls one private Setup method and then PostAsync.
+ * typed response. A location search covers the default radius, a radius given by the caller, or a
+ * series of radii tried from the smallest up until the caller accepts a response. Every post sends
+ * a fresh request built by one of the private Setup methods.
  * The only state is the service reference, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Common.Utils.MyChoice;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
@@ -22,6 +26,9 @@
 {
     public class AccessPointLocationsService : IAccessPointLocationsService
     {
+        // The radius of a search whose caller does not choose one.
+        private const int DefaultSearchRadius = 100;
+
         private readonly IMyChoiceService _myChoiceService;
 
         public AccessPointLocationsService(IMyChoiceService service)
@@ -36,12 +43,54 @@
         public async Task<GetLocationsResponseExt> RetrieveAccessPointLocationsAsync(DALSALORLocationRequestType requestType,
             AccessPointSelectionType type, Locale locale)
         {
+            return await RetrieveAccessPointLocationsWithinAsync(requestType, type, locale, DefaultSearchRadius);
+        }
+
+        /// <summary>
+        /// Runs the same search as RetrieveAccessPointLocationsAsync over a radius chosen by the
+        /// caller. The radius is passed on in whatever unit the service applies to it and must be
+        /// above zero.
+        /// </summary>
+        public async Task<GetLocationsResponseExt> RetrieveAccessPointLocationsWithinAsync(
+            DALSALORLocationRequestType requestType, AccessPointSelectionType type, Locale locale,
+            int searchRadius)
+        {
+            if (searchRadius <= 0)
+                throw new ArgumentOutOfRangeException(nameof(searchRadius), searchRadius,
+                    "The search radius must be above zero.");
+
             JsonRequest request = new JsonRequest
             {
-                WebServiceRequest = SetupLocationsRequest(requestType, type, locale)
+                WebServiceRequest = SetupLocationsRequest(requestType, type, locale, searchRadius)
             };
             
             return await _myChoiceService.PostAsync<GetLocationsResponseExt>(request);
+        }
+
+        /// <summary>
+        /// Searches the given radii from the smallest up and returns the first response that
+        /// isAccepted approves. If it approves none, the response for the largest radius is
+        /// returned. Each radius tried costs one call to the service.
+        /// </summary>
+        public async Task<GetLocationsResponseExt> RetrieveNearestAccessPointLocationsAsync(
+            DALSALORLocationRequestType requestType, AccessPointSelectionType type, Locale locale,
+            IEnumerable<int> searchRadii, Func<GetLocationsResponseExt, bool> isAccepted)
+        {
+            // In ascending order a radius of zero or less comes first, so it is refused before
+            // anything is posted.
+            List<int> radii = searchRadii.Distinct().OrderBy(value => value).ToList();
+            if (radii.Count == 0)
+                throw new ArgumentException("At least one search radius is required.", nameof(searchRadii));
+
+            GetLocationsResponseExt response = null;
+            foreach (int radius in radii)
+            {
+                response = await RetrieveAccessPointLocationsWithinAsync(requestType, type, locale, radius);
+                if (isAccepted(response))
+                    break;
+            }
+
+            return response;
         }
 
         public async Task<GetLocationDetailsResponseExt> RetrieveAccessPointLocationDetailsAsync(List<string> locationIds,
@@ -60,7 +109,7 @@
         /// carries a null address, option and request type, and an empty location type list.
         /// </summary>
         private GetLocationsRequest SetupLocationsRequest(DALSALORLocationRequestType requestType,
-            AccessPointSelectionType type, Locale locale)
+            AccessPointSelectionType type, Locale locale, int searchRadius)
         {
             GetLocationsRequest wsRequest = new GetLocationsRequest
             {
@@ -87,8 +136,8 @@
                 wsRequest.RequestOptionType = requestType?.SearchTypeForVacations;
 
             wsRequest.RequestType = requestType?.RequestType;
-            // The search radius is sent as the fixed string "100" whatever the request type holds.
-            wsRequest.SearchRadius = "100";
+            // The request carries the radius as text, written the same way in every culture.
+            wsRequest.SearchRadius = searchRadius.ToString(CultureInfo.InvariantCulture);
 
             return wsRequest;
         }
